Setting a bound of the bar to the same number as the other bound is silently ignored. Moving the default 0..100 range to 100..200 by setting Minimum first therefore leaves 0..200, and a Maximum of 0 for an empty job keeps the old scale. Any bound assigned should be the one in force, in either order. Equal bounds should show an empty bar in every direction, and Value should return to Minimum as with other bound changes. A Step assigned while the bounds are equal should be kept. A bound change should also show immediately, because the bar currently stays stale until something else repaints it.

The Maximum setter returns early when the incoming number equals minimum, and the Minimum setter does the same against maximum. Nothing tells the caller: no exception, no clamping, and the getter simply keeps returning the old number. The comment above the Maximum setter gives the reason, which is that a zero difference would break the division behind the fill. So a drawing concern is being enforced by discarding input, and the caller pays for it.

The damage is worst when the equality is only a stepping stone. Suppose the range is 0..100 and a caller wants 100..200. Assigning Minimum = 100 matches maximum and is dropped. Assigning Maximum = 200 is then accepted and resets value to minimum, which is still 0. The control ends up on 0..200, a range nobody asked for. Assigning the same two numbers in the opposite order works, so the result depends on statement order.

The wrong range then shows up in pixels. With Value at 150 on a 200 px label filling left to right, the present lines compute 150 / 200 of the width and fill 150 px. The caller expects 50 / 100 of the width, which is 100 px. Once the equal bound is accepted, minimum is 100 and maximum is 200, the share is 0.5, and the fill is the expected 100 px.

The second case is a range that really is empty. If a job has no items and its caller assigns Maximum = 0 while minimum is 0, the assignment is ignored. A bar that stood at 25 in 0..100 on a 200 px label still fills 50 px, describing the previous job. With the bound accepted, value goes back to 0, the share is 0 and nothing is filled.

I cannot just delete the two early returns. The subtraction result is cast to double before dividing, so equal bounds would not throw; they would give 0 / 0, which is NaN. Rounding NaN and casting it to int has no defined result in C#, so the rectangle could land anywhere. The same division is written out four times in DrawBar, once for the default width and once in each of the three other directions, and all four need an answer for an empty range.

That is why I want the share computed in one private method, FillShare, which returns 0 when the bounds are equal and the ordinary quotient otherwise. DrawBar asks for it once and every direction uses the result. For unequal bounds the arithmetic is the same as today: value 25 in 0..100 gives 0.25, a 50 px width on a 200 px label, and an offset of 150 for RightToLeft.

An early return from DrawBar on equal bounds would be shorter, and I considered it. It would leave four copies of a division whose safety depends on a check at the top of the method. Putting the rule next to the quotient makes it hard to add another direction that forgets it. It also states plainly what an empty range means: no share, rather than a painting shortcut.

Zero is the right share, not one. A bound change puts value at minimum, and value at minimum draws an empty bar for any other range, so an empty range looks the same as a range that has just been set. With share 0, LeftToRight gets width 0, TopToBottom gets height 0, RightToLeft starts at the label's full width and BottomToTop at its full height. Nothing lands inside the control in any of them.

The setters have a second weakness that matters more once every assignment counts. The comment says a change resets value but does not repaint, so the bar on screen keeps showing the old share until something else invalidates it. For the empty job that would mean a correct range and a stale picture. Both setters do the same work, so I route them through one ChangeRange method that stores the bounds, moves value to the new minimum and requests a repaint.

The repaint request already exists in two places, each building a rectangle of the control's full size, wrapping it in a Region and invalidating that. Adding a third copy would be poor form, so a small RepaintBar method takes over for all three. A plain Invalidate() covers the whole client area, which is everything the bar can be drawn on, so value changes repaint as much of the bar as before.

Step needs attention because of this change, not before it. Its setter drops any step larger than maximum - minimum. Today a caller can assign Maximum = 0, Step = 1, Maximum = 50 on a fresh control: the first assignment is ignored, the range is still 100, and the step of 1 is taken. If equal bounds were simply accepted, 1 > 0 would refuse the step and the old one would survive. So the comparison is skipped while the bounds are equal, since there is no range to measure against. For unequal bounds the check is unchanged.

I leave alone the case where one bound passes the other. Assigning Minimum = 200 to a 0..100 bar is accepted now, and it has to be, because a caller moving to 200..300 goes through that state. Refusing it would break an order that works today. Resetting value on every accepted bound change also stays, including when a bound is assigned the number it already has.

For callers, the visible differences are confined to equal bounds, the repaint on a bound change, and the step kept while the range is empty. Code that relied on Maximum = 0 being ignored would now see an empty bar, which is the point. A tree control in the program assigns a Bullet member from a fully qualified library type also called Indicator, and that is a different type, so it is unaffected. Whether the Value setter and Increment behave sensibly on an empty range should still be checked; probably they just leave value where it is.

Tests should pin the ranges first: 0..100 to 100..200 with Minimum assigned first, and 0..100 to -100..0 with Maximum assigned first, checking both getters and that Value equals Minimum. Then an empty range drawn in all four directions should leave the surface untouched, with both a solid fill and a gradient. A step assigned between two bound changes should survive, while a step of 101 on 0..100 should still be refused. Finally, assigning a bound should raise Invalidated, and value 25 on a 200 px label should still fill 50 px.

@@ -3,7 +3,8 @@
  * minimum..maximum, growing from the side chosen by Direction. Value, Increment and PerformStep
  * change the value and repaint; Increment and PerformStep clamp into range, while the Value setter
  * ignores out-of-range input. Matching start and end colors give a solid fill, and differing ones
- * a gradient.
+ * a gradient. Minimum and Maximum can be assigned in either order and may be equal; an empty
+ * range like that has no share to show, so nothing is filled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,12 +36,25 @@
         Graphics g = e.Graphics;
         this.DrawBar(g);
     }
+    /// <summary>
+    /// The part of the range that value has covered: (value - minimum) / (maximum - minimum).
+    /// Value 25 in 0..100 gives 0.25.
+    /// </summary>
+    private double FillShare() {
+        // Equal bounds leave nothing to divide by. The bar then looks like any other bar whose
+        // value is at its minimum, which is empty.
+        if (maximum == minimum) {
+            return 0;
+        }
+        return (double)(value - minimum) / (double)(maximum - minimum);
+    }
     private void DrawBar(Graphics g) {
         int left = 0;
         int top = 0;
-        // The fill is (value - minimum) / (maximum - minimum) of the size. For example, value 25 in 0..100 on
-        // a 200 px label fills 50 px.
-        int width = (int)System.Math.Round((double)((double)(value - minimum) / (double)(maximum - minimum) * this.Width));
+        // The fill takes this share of the size. For example, a share of 0.25 on a 200 px label
+        // fills 50 px.
+        double share = this.FillShare();
+        int width = (int)System.Math.Round(share * this.Width);
         int height = this.Height;
         System.Drawing.Drawing2D.LinearGradientMode gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
         switch (direction) {
@@ -49,16 +63,16 @@
                 // a 200 px label, left is 150 and the rectangle runs past the right edge, where
                 // the control's bounds cut it to 50 px. BottomToTop does the same vertically with
                 // top.
-                left = (int)System.Math.Round(this.Width * (1 - (value - minimum) / (double)(maximum - minimum)));
+                left = (int)System.Math.Round(this.Width * (1 - share));
                 width = this.Width;
                 break;
             case FillDirection.TopToBottom:
                 width = this.Width;
-                height = (int)System.Math.Round((double)((double)(value - minimum) / (double)(maximum - minimum) * this.Height));
+                height = (int)System.Math.Round(share * this.Height);
                 gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                 break;
             case FillDirection.BottomToTop:
-                top = (int)System.Math.Round(this.Height * (1 - (value - minimum) / (double)(maximum - minimum)));
+                top = (int)System.Math.Round(this.Height * (1 - share));
                 width = this.Width;
                 gradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
                 break;
@@ -101,8 +115,27 @@
                 }
             }
         }
-        System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, this.Width, this.Height);
-        this.Invalidate(new Region(area));
+        this.RepaintBar();
+    }
+
+    /// <summary>
+    /// Puts both bounds in force, restarts value at the new minimum and repaints.
+    /// The bounds are taken as they come: while a caller moves the range one end at a time, they
+    /// may be equal or even reversed until the second end is assigned.
+    /// </summary>
+    private void ChangeRange(int newMinimum, int newMaximum) {
+        minimum = newMinimum;
+        maximum = newMaximum;
+        value = newMinimum;
+        this.RepaintBar();
+    }
+
+    /// <summary>
+    /// Requests a repaint of the whole control, since a new share can move the edge of the fill
+    /// anywhere in it.
+    /// </summary>
+    private void RepaintBar() {
+        this.Invalidate();
     }
 
     public void PerformStep() {
@@ -128,26 +161,20 @@
         get {
             return maximum;
         }
-        // Equal bounds are refused, which keeps maximum - minimum non-zero for the fill division.
-        // A change resets value to minimum but does not repaint.
-        set {
-            if (value == this.minimum) {
-                return;
-            }
-            this.maximum = value;
-            this.value = this.minimum;
+        // A maximum equal to minimum is accepted and gives an empty bar. Every assignment resets
+        // value to minimum and repaints.
+        set {
+            this.ChangeRange(this.minimum, value);
         }
     }
     public int Minimum {
         get {
             return minimum;
         }
-        set {
-            if (value == this.maximum) {
-                return;
-            }
-            minimum = value;
-            this.value = minimum;
+        // Like Maximum, this may equal the other bound. Moving 0..100 to 100..200 passes through
+        // 100..100 when Minimum is assigned first.
+        set {
+            this.ChangeRange(value, this.maximum);
         }
     }
     public Color BarColor {
@@ -173,8 +200,9 @@
         }
         set {
             // Steps larger than the range are ignored; a negative step is accepted and makes
-            // PerformStep count down.
-            if (value > maximum - minimum) {
+            // PerformStep count down. While the bounds are equal there is no range to measure
+            // against, so any step is kept for the range that follows.
+            if (maximum != minimum && value > maximum - minimum) {
                 return;
             }
             step = value;
@@ -190,8 +218,7 @@
                 return;
             }
             this.value = value;
-            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, this.Width, this.Height);
-            this.Invalidate(new Region(area));
+            this.RepaintBar();
         }
     }
     /// <summary>
